The screen, canvas and panel measurements come back as bare three-element float arrays, so every sizing step picks out width, height or aspect with a numeric index. Nothing at those places says which number is which, and a wrong index still compiles and quietly mis-scales the panel or misplaces the black bars. The values also pass through a rounding helper that does no rounding. Make each measurement readable by name wherever it is used, and drop the pretend rounding. The resulting layout, the log texts and the all-zero answer for a missing canvas must stay as they are.

Three methods measure something here: GetScreenRatio, GetCanvasRatio and GetPanelRatio. Each returns a float array of length three, in which slot 0 is the width, slot 1 the height and slot 2 the width divided by the height. That convention lives only in the bodies that fill the arrays. Everyone who reads a result has to remember it, and expressions such as GetPanelRatio()[2] carry no hint of what they mean.

This matters because the arithmetic that depends on it is delicate. The bar offset multiplies the target height by the panel aspect in one branch and divides the target width by the same aspect in the other. The scale divides by slot 1 in one branch and by slot 0 in the other. If someone swaps an index, the compiler has no objection, since every slot is a float, and the mistake shows up only as a panel of the wrong size or a bar in the wrong place.

The log texts make the convention harder still to pick up. The measuring methods print slot 0 under the label 长 and slot 1 under the label 宽, and 宽 is the word one would normally read as width, although slot 1 holds the height. I leave those texts alone, because the aim is clearer code and not different output, but it means a reader can't lean on the messages to learn the slot order.

The second oddity is GetFlot. It takes a value and a count, is always handed 3 in these methods, and returns the value unchanged. Anyone reading GetFlot(bi, 3) would fairly assume three decimals of rounding, and its own comment has to explain that this isn't so. Making it really round would alter the scale and the offsets, so the honest step is to let the measurements go through directly and remove the helper together with the arrays it fed.

I want a small nested value type, AreaSize, with readonly Width, Height and Aspect fields and a constructor that takes width and height. Computing the aspect in the constructor also gathers three copies of the same division into one and ties the third number to the other two. A struct fits better than a class, because its default is zero in every field, which is exactly what GetCanvasRatio must answer when there is no canvas.

Two lighter options come to mind. Named index constants would improve the reading, but they would leave an array that accepts any index, and the aspect would still be filled in separately. A Vector2 has x and y, which is closer, but it has no place for the aspect, so the division would spread to every place that now reads slot 2. Vector3 would hold three numbers, yet calling the aspect z is no better than calling it 2.

One detail needs care in the screen case. Screen.width and Screen.height are integers, and today's code casts the first to float before dividing so that the aspect is not truncated. With the constructor taking floats, both counts are converted on the way in and the division is a float division, so the result is the same. The comment about the cast would no longer describe the code, so I reword it to say where the conversion happens now.

Take a device reporting 1080 by 2400 pixels with a 1920 by 1080 panel. At present GetScreenRatio gives the slots 1080, 2400 and 0.45; the test 1080 > 2400 fails, so m_Width takes slot 1, which is 2400, and m_Hight takes slot 0, which is 1080. The target aspect is about 2.22 against a panel aspect of about 1.78, the first branch applies, and x is (2400 + 1920) / 2 = 2160. Under the new lines Width is 1080, Height is 2400 and Aspect is 0.45, the same comparison fails, and m_Width takes Height while m_Hight takes Width. The offset is again 2160, and the vertical scale is 1080 / 1080 = 1 both ways.

For the other branch, take a 1920 by 1440 target and a 1280 by 720 panel. The target aspect is about 1.33, below 1.78, so the bars go above and below. Now the scale is m_Width over slot 0, 1920 / 1280 = 1.5, and y is (1440 + 1080) / 2 = 1260. Afterwards the same numbers come from Width and Aspect, giving 1.5 and 1260 again. In this branch the new expressions simply state which side is being matched.

The edge cases keep their present behaviour. A missing canvas still logs its message and yields zeros. A rect with zero height still produces a non-finite aspect, because float division doesn't throw, and the constructor divides in the same way as the old lines. I add no guard for that, since it would be a change in results that nobody asks for here.

I also keep every call where it stands, including the repeated ones. Each measuring method logs when it runs, so storing a result in a local to avoid a second call would change how many messages appear. That may be worth doing some day, but it is a separate decision. The methods keep their names too, and since they have no access modifier they are private to the class, so changing what they return can't break a caller that compiles against it from outside.

A test for this should pin the numbers rather than the type. The two examples above cover both branches: with a 1920 by 1080 panel, the 2400 by 1080 target should give bars at plus and minus 2160, and with a 1280 by 720 panel, the 1920 by 1440 target should give a scale of 1.5 and bars at plus and minus 1260. A portrait-shaped screen reading is worth including as well, because the swap of width and height is the place where a slip between the two names would be easiest to make.

@@ -64,23 +64,23 @@
         if (Application.isEditor)
         {
             // Each GetCanvasRatio call reads the canvas rect again and logs again.
-            m_Width = GetCanvasRatio()[0];
-            m_Hight = GetCanvasRatio()[1];
+            m_Width = GetCanvasRatio().Width;
+            m_Hight = GetCanvasRatio().Height;
 
         }
         else
         {
             //默认屏幕长宽比 宽为 m_Width  高为m_Hight
-            if (GetScreenRatio()[0] > GetScreenRatio()[1])
-            {
-                m_Width = GetScreenRatio()[0];
-                m_Hight = GetScreenRatio()[1];
+            if (GetScreenRatio().Width > GetScreenRatio().Height)
+            {
+                m_Width = GetScreenRatio().Width;
+                m_Hight = GetScreenRatio().Height;
             }
             else
             {
                 // For example, a 1080x2400 portrait screen gives m_Width 2400 and m_Hight 1080.
-                m_Width = GetScreenRatio()[1];
-                m_Hight = GetScreenRatio()[0];
+                m_Width = GetScreenRatio().Height;
+                m_Hight = GetScreenRatio().Width;
             }
     
                
@@ -146,16 +146,16 @@
         // above and below. For example, 2400x1080 (2.22) against a 1920x1080 panel (1.78) gives
         // true.
         float a = m_Width / m_Hight;
-        if (a > GetPanelRatio()[2])
-        {
-            Debu.Log(new object[] { "屏幕的长宽比", a, "显示窗口的长宽比", GetPanelRatio()[2], "大于 左右黑边" });
+        if (a > GetPanelRatio().Aspect)
+        {
+            Debu.Log(new object[] { "屏幕的长宽比", a, "显示窗口的长宽比", GetPanelRatio().Aspect, "大于 左右黑边" });
             return true;
            
 
         }
         else
         {
-            Debu.Log(new object[] { "屏幕的长宽比", a, "显示窗口的长宽比", GetPanelRatio()[2], "小于 上下黑边" });
+            Debu.Log(new object[] { "屏幕的长宽比", a, "显示窗口的长宽比", GetPanelRatio().Aspect, "小于 上下黑边" });
             return false;
           
         }
@@ -187,7 +187,7 @@
                 // panel width. A bar centred at x has its inner edge at x - W/2, which is half
                 // that width. For example, W 2400, H 1080 and aspect 1.78 give x = 2160 and an
                 // inner edge at 960.
-                float x = (m_Width + (m_Hight * GetPanelRatio()[2])) / 2;
+                float x = (m_Width + (m_Hight * GetPanelRatio().Aspect)) / 2;
                 rect1.anchoredPosition3D = new Vector3(x,0, 0);
                 rect2.anchoredPosition3D = new Vector3(-x, 0, 0);
 
@@ -197,7 +197,7 @@
             {
                 // The same rule applied to height. For example, a 1920x1440 target with a
                 // 1920x1080 panel gives y = 1260, whose inner edge is 1260 - 720 = 540.
-                float y = (m_Hight + (m_Width / GetPanelRatio()[2])) / 2;
+                float y = (m_Hight + (m_Width / GetPanelRatio().Aspect)) / 2;
                 rect1.anchoredPosition3D = new Vector3(0,y, 0);
                 rect2.anchoredPosition3D = new Vector3(0,-y, 0);
               
@@ -214,7 +214,7 @@
         {
             // Matches the panel's height to the target height. The else branch matches widths
             // instead, and a ratio of exactly 1 reaches the final return, which also gives 1.
-            float a = (m_Hight / GetPanelRatio()[1]);
+            float a = (m_Hight / GetPanelRatio().Height);
             if (!a.Equals(1.0f))
             {
                 Debu.Log(new object[] { "实际屏幕与显示屏幕的比例为 宽比", a });
@@ -223,7 +223,7 @@
         }
         else
         {
-            float b= (m_Width / GetPanelRatio()[0]);
+            float b= (m_Width / GetPanelRatio().Width);
             if (!b.Equals(1.0f))
             {
                 Debu.Log(new object[] { "实际屏幕与显示屏幕的比例为 长比", b });
@@ -257,55 +257,54 @@
     }
 
     //获得屏幕的长宽比
-    float[] GetScreenRatio()
-    {
-        float[] screenRation = new float[3]{0,0,0};
+    AreaSize GetScreenRatio()
+    {
+        // The pixel counts become floats when passed in, so the aspect is not truncated.
+        AreaSize screenRation = new AreaSize(Screen.width, Screen.height);
        
-        // The pixel count is cast to float before dividing, so the aspect is not truncated.
-        float bi = (float)Screen.width / Screen.height;
-        screenRation[0] = GetFlot(Screen.width, 3);
-        screenRation[1] = GetFlot(Screen.height, 3);
-        screenRation[2] = GetFlot(bi, 3);
-        Debu.Log(new object[] { "屏幕的长：", screenRation[0], "屏幕的宽：", screenRation[1], "长宽比为：", screenRation[2] });
+        Debu.Log(new object[] { "屏幕的长：", screenRation.Width, "屏幕的宽：", screenRation.Height, "长宽比为：", screenRation.Aspect });
         return screenRation;
     }
 
-    float[] GetCanvasRatio()
-    {
-        float[] canvaRation = new float[3] { 0, 0, 0 };
+    AreaSize GetCanvasRatio()
+    {
+        AreaSize canvaRation = default(AreaSize);
      
         if (canvas!=null)
         {
              RectTransform rect = canvas.GetComponent<RectTransform>();
-             float bi = rect.rect.width / rect.rect.height;
-             canvaRation[0] = GetFlot(rect.rect.width, 3);
-             canvaRation[1] = GetFlot(rect.rect.height, 3);
-             canvaRation[2] = GetFlot(bi, 3);
-             Debu.Log(new object[] { "Canvas的长：", canvaRation[0], "Canvas的宽：", canvaRation[1], "长宽比为：", canvaRation[2] });
+             canvaRation = new AreaSize(rect.rect.width, rect.rect.height);
+             Debu.Log(new object[] { "Canvas的长：", canvaRation.Width, "Canvas的宽：", canvaRation.Height, "长宽比为：", canvaRation.Aspect });
              return canvaRation;
         }
               Debu.Log(new object[] { "Canvas不存在" });
               return canvaRation;
     }
 
-    float[] GetPanelRatio()
-    {
-        float[] panelRation = new float[3] { 0, 0, 0 };
-
+    AreaSize GetPanelRatio()
+    {
         RectTransform rect = GetComponent<RectTransform>();
-        float bi = rect.rect.width / rect.rect.height;
-        panelRation[0] = GetFlot(rect.rect.width,3);
-        panelRation[1] = GetFlot(rect.rect.height,3);
-        panelRation[2] = GetFlot(bi,3);
-        Debu.Log(new object[] { "显示面板的长：", panelRation[0], "显示面板的宽：", panelRation[1], "长宽比为：", panelRation[2] });
+        AreaSize panelRation = new AreaSize(rect.rect.width, rect.rect.height);
+        Debu.Log(new object[] { "显示面板的长：", panelRation.Width, "显示面板的宽：", panelRation.Height, "长宽比为：", panelRation.Aspect });
         return panelRation;
     }
 
     /// <summary>
-    /// Returns data as it is and ignores count, so every ratio array holds unrounded values.
+    /// One measured area, unrounded. Aspect is Width divided by Height; the default value is all
+    /// zeros.
     /// </summary>
-    float GetFlot(float data,int count) {
-        return data;
+    struct AreaSize
+    {
+        public readonly float Width;
+        public readonly float Height;
+        public readonly float Aspect;
+
+        public AreaSize(float width, float height)
+        {
+            Width = width;
+            Height = height;
+            Aspect = width / height;
+        }
     }
 
 }
